In the guarantee assignment window, the amount to assign has a currency display format but no matching entry rules. A figure with extra decimals looks rounded while the cell keeps more than it shows, and the column does not reject negatives. Typing there should allow two decimals and nothing below zero, with steps of 100 from the arrows and no changes from the mouse wheel, so that amounts are entered as they are displayed.

The colGarantiaValor column sets its width, its right alignment and a numeric display format of "c2". That is all about how a value is painted. None of it says how a value is typed, so the grid falls back to its default in-place editor, which knows nothing about money. The column is probably the one people type into, since it carries the amount that gets assigned, and the form code probably checks the figures again before saving. Even so, the cell is where a bad amount enters.

Two inputs show the gap. With 1250.567 the cell keeps three decimals, while "c2" paints 1,250.57, so the screen and the value behind it differ by a fraction. With -500 nothing in the column's own setup objects, and a negative amount sits in the cell. With a money editor whose mask is "n2", the first entry can only hold two decimals, so typing it digit by digit should leave 1,250.56, exactly what is then shown. The second falls outside a range starting at zero and is brought back to 0.

I prefer a RepositoryItemSpinEdit attached through ColumnEdit to correcting values in a cell event. An event would react after the wrong figure is already in the row, and rewriting the cell from its own change notification invites re-entry. The editor states the rule once, beside the column's format. The spin editor also brings a range and a step, which a plain text editor with a mask lacks. I create it together with the columns and add it to the RepositoryItems of gridControl, so the grid owns it.

The range needs care: this editor treats a minimum and maximum that are both zero as no range at all, so setting only MinValue would silently do nothing. I set MaxValue to decimal.MaxValue, which switches the lower bound on without inventing a business ceiling. I also turn off the mouse wheel, because someone scrolling the list with a cell open could otherwise alter an amount unnoticed. The arrows move by 100, since the default step of 1 is of little use for these figures. Repeating "c2" and the right alignment on the editor keeps its display format and alignment the same as the column's; only while it is being edited does the "n2" mask show the figure without the currency symbol.

Zero remains a legal entry; whether a selected guarantee may be worth nothing is a decision for saving, not for typing. I still have to check that the form does not assign its own editor to this column on load, and how a cleared cell behaves. A test should open the editor on the column and pin down that -500 ends as 0, that 1250.50 is kept intact, that one step up from 1000 gives 1100, and that the wheel leaves the amount alone.

@@ -21,6 +21,7 @@
     private GridControl gridControl = null!;
     private GridView gridView = null!;
     private GridColumn colGarantiaNombre = null!, colGarantiaSerie = null!, colGarantiaColor = null!, colGarantiaAnno = null!, colGarantiaValor = null!;
+    private RepositoryItemSpinEdit spinGarantiaValor = null!;
     private SearchControl buscarGarantias = null!;
     private SimpleButton btnActualizar = null!, btnCancelar = null!, btnGuardar = null!;
     private DevExpress.XtraLayout.LayoutControlItem itemTitulo = null!, itemAyuda = null!, itemCredito = null!, itemCliente = null!, itemInstruccion = null!, itemBuscar = null!, itemActualizar = null!, itemGrid = null!, itemResumen = null!, itemEstado = null!, itemCancelar = null!, itemGuardar = null!;
@@ -53,6 +54,7 @@
         colGarantiaColor = new GridColumn();
         colGarantiaAnno = new GridColumn();
         colGarantiaValor = new GridColumn();
+        spinGarantiaValor = new RepositoryItemSpinEdit();
         pageRoot = new DevExpress.XtraLayout.LayoutControlGroup();
         itemTitulo = new DevExpress.XtraLayout.LayoutControlItem();
         itemAyuda = new DevExpress.XtraLayout.LayoutControlItem();
@@ -281,6 +283,27 @@
         colGarantiaValor.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
         colGarantiaValor.DisplayFormat.FormatString = "c2";
         colGarantiaValor.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+        colGarantiaValor.ColumnEdit = spinGarantiaValor;
+        // 
+        // spinGarantiaValor
+        // 
+        spinGarantiaValor.Name = "spinGarantiaValor";
+        spinGarantiaValor.AllowMouseWheel = false;
+        spinGarantiaValor.Appearance.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+        spinGarantiaValor.Appearance.Options.UseFont = true;
+        spinGarantiaValor.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+        spinGarantiaValor.Appearance.Options.UseTextOptions = true;
+        spinGarantiaValor.AutoHeight = false;
+        spinGarantiaValor.DisplayFormat.FormatString = "c2";
+        spinGarantiaValor.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+        spinGarantiaValor.Mask.EditMask = "n2";
+        spinGarantiaValor.IsFloatValue = true;
+        spinGarantiaValor.Increment = 100M;
+        // Con ambos límites en cero el editor no aplica ningún rango;
+        // el máximo explícito hace efectivo el mínimo.
+        spinGarantiaValor.MaxValue = decimal.MaxValue;
+        spinGarantiaValor.MinValue = 0M;
+        gridControl.RepositoryItems.Add(spinGarantiaValor);
         // 
         // lblResumen
         //
